Blood spray droplets land at the wrong height. Update ends a droplet only once its Z drops below 0, but Draw hides droplets against the actual map ground. Over raised ground a droplet vanishes as soon as it dips under the surface, yet it keeps living, draining life and rolling for mist and stains while hidden. Landing also only rolls for a stain when the droplet still had more than 0.4 s of life. Droplets should land on the real map ground, stop at the point where they touch it, and get a fair chance to leave a mark there.

Update decides that a droplet has landed with `if(p.loc.Z < 0) p.frame = 0;`, and it makes that check before the droplet moves this update. Draw works differently. It asks `Game1.Map().GetGround(p.loc)` for the surface, returns early when the droplet is below it, and shrinks the droplet over the last 50 units above it. The two methods therefore disagree about where the floor is. When the ground is higher than 0, a droplet that falls under it disappears from view but stays alive until its Z goes below 0 or its life runs out. It keeps draining life and can still cross the 0.3 and 0.4 marks while it is under the surface. The mist those crossings spawn is placed at `p.loc`, which is under the floor.

Landing itself mostly works by accident. Zeroing `frame` makes the crossing checks after it act as impact effects. The `lastTime > 0.2f && p.frame <= 0.2f` block then scales the trajectory to 20%, the droplet moves one shortened step, `frame` goes negative and `exists` becomes false. The mist roll fires only if `lastTime > 0.3f`, and the stain roll only if `lastTime > 0.4f`. A droplet that lands with 0.25 s of life left never gets a stain roll on landing, even though it is the one droplet that really touched the floor.

I want one idea of the floor for both methods, and a real landing step. The simplest shared source is a small private static `GroundUnder(p)` that wraps `Game1.Map().GetGround(p.loc)`. Draw uses it in place of its inline call, and Update uses it for the landing test. I keep Draw's early return and its 50-unit shrink as they are. A droplet spawned under the ground can still be drawn before its first update, so that guard is still useful.

In Update I now test for landing after the move, not before it. Testing the old position means a droplet can sit under the surface for a whole frame before anything happens. Testing right after `p.loc += p.traj * adTime` catches the crossing on the same update. If `p.loc.Z < ground`, a new `Land` method handles the impact and Update returns at once. Returning early skips the life drain, the horizontal damping, the 0.3 and 0.4 marks and the `frame <= 0` check. None of those matter once the droplet is gone, and skipping them keeps the air-only marks from firing a second time.

`Land` moves the droplet back onto the surface. Because I am not sure `loc` allows a component to be assigned directly, it builds a new `Vector3` with Z set to the ground. It then zeroes the trajectory and life and sets `exists` to false. Moving the droplet first is the point of the method: the mist and the stain now appear where the droplet touched, not some distance under the floor.

I am dropping the 0.2-mark trajectory scaling. Its own comment says it only ever fired on the landing update, and all it did was shorten the last step of a droplet that was removed in that same update. With the landing handled explicitly, the block has no purpose left.

For the impact effects I keep the probabilities and the mist rule that exist today. Landing ends the life at once, so a droplet that had not yet crossed 0.3 (`lastTime > 0.3f`) gets the mist roll it would have had in the air, at 20% as before. The stain rule changes on purpose. Every landing gets one 20% stain roll, whatever life remained. One consequence follows: a droplet that crossed 0.4 in the air and then lands gets two stain rolls, one in flight and one on contact. I accept that, because the contact roll stands for a real impact.

The mist and stain spawn calls would otherwise be copied between Update and Land, so I move them into `RollMist` and `RollStain`, each of which does its own `Rand.CoinToss(0.2f)`. The 0.3 and 0.4 crossing tests in Update keep their conditions and call these helpers. The coin is still tossed only after the crossing test passes, which matches the short-circuit order of the present `&&` chains. The arguments to `AddParticle` and `AddFloorBlood` are copied exactly, so a mist or stain from a crossing looks the same as before.

Here is a flat floor at ground 0. A droplet ends an update at Z 5 with `traj.Z` at −600, and `adTime` is 1/60. Today the next update tests Z 5, so nothing happens, and the droplet moves to about Z −5. The update after that zeroes life and removes it, and it gets a stain roll only if `lastTime` was above 0.4. With the new lines, the droplet moves to about Z −5 and lands in that same update at Z 0. It gets a stain roll whatever its life, plus a mist roll if `lastTime` was above 0.3.

Now put the droplet over ground at 40, at Z 45 with the same speed. Today it moves to about Z 35 and Draw hides it from then on. Update keeps it alive, probably until its life runs out, because it only lands below Z 0. With the new lines it lands on the same update at Z 40, and anything it spawns sits at Z 40.

There are some edge cases. If `GetGround` returns a value below 0, for example over a dip, droplets now fall past Z 0 and land on the lower ground instead of stopping at 0. That matches what Draw already assumed. Calling `GetGround` once per update per droplet costs the same as the call Draw already makes per draw. The Init path, the camera splat, the draw modes and the colour table stay as they are. The header comment gains a sentence about landing, and the 0.4-mark comment now says that landing droplets get their own roll.

A test should check several things. A droplet over ground 40 that moves under it ends up at Z 40, with `exists` false and `frame` 0, on the update of the crossing. A landing with `lastTime` 0.25 still reaches the stain roll. A landing with `lastTime` 0.25 does not reach the mist roll, while one with `lastTime` 0.5 does. A droplet that stays above ground still drains and crosses the 0.3 and 0.4 marks as before.

@@ -2,7 +2,9 @@
  * Spray droplet thrown under map gravity. Its life of 0.2–0.6 s drains faster near its end and
  * when many particles exist. A spawn near the camera can splat blood on the screen. Late in life
  * its horizontal speed is damped. Crossing set life marks can leave a mist cloud or a floor stain.
- * Drawing skips the droplet once it is under the map ground.
+ * A droplet that falls under the map ground lands on it and ends there, with its own chances of
+ * a mist cloud and a floor stain at the point of impact. Drawing skips the droplet once it is
+ * under the map ground.
  */
 using CharlieWin;
 using CharlieWin.netplay;
@@ -49,18 +51,17 @@
 
 			p.traj.Z -= adTime * 1500f * Game1.map.gravity;
 
-			if(p.loc.Z < 0) p.frame = 0;
+			p.loc += p.traj * adTime;
 
-			// frame has not been decremented yet this update. So this fires only when the line
-			// above has just zeroed it, on the update the droplet first goes below Z 0, and then
-			// it scales the whole trajectory to 20%.
-			if(lastTime > 0.2f && p.frame <= 0.2f)
+			// A droplet that has moved under the map ground has landed. It is put back on the
+			// surface and ends there, before any life is drained or any life mark is checked.
+			float ground = GroundUnder(p);
+			if(p.loc.Z < ground)
 			{
-				p.traj = Vector3.Multiply(p.traj, 0.2f);
+				Land(p, ground, lastTime);
+				return;
 			}
 
-
-			p.loc += p.traj * adTime;
 			p.frame -= adTime;
 			// Below 0.25 s left, life drains at three times the base speed.
 			if(p.frame < 0.25f) p.frame -= adTime*2;
@@ -76,16 +77,14 @@
 			if(Game1.pMan.totalParticles > 100) p.frame -= adTime;
 			if(Game1.pMan.totalParticles > 200) p.frame -= adTime;
 			// This fires once, when life crosses 0.3, with a 20% chance of a mist cloud.
-			if(lastTime > 0.3f && p.frame <= 0.3f && Rand.CoinToss(0.2f))
-				Game1.pMan.AddParticle(ParticleCatalog.BLOOD_MIST, (p.loc),
-					Vector3.Zero, 1, 0f, p.ammo, p.owner);
+			if(lastTime > 0.3f && p.frame <= 0.3f) RollMist(p);
 
 			if(p.frame <= 0f) p.exists = false;
 
-            // Only droplets that started above 0.4 s can cross this mark, with a 20% chance of a
-            // floor stain.
-            if (lastTime > 0.4f && p.frame <= 0.4f && Rand.CoinToss(0.2f))
-                Game1.pMan.AddFloorBlood(new Vector2(p.loc.X, p.loc.Y), p.ammo, 0);
+            // Only droplets that started above 0.4 s can cross this mark in the air, with a 20%
+            // chance of a floor stain. A droplet that lands gets its own roll when it touches.
+            if (lastTime > 0.4f && p.frame <= 0.4f)
+                RollStain(p);
 		}
 
 		public override void Draw(Particle p, float brite)
@@ -97,7 +96,7 @@
 
 			// Nothing is drawn under the ground. Within 50 units above it, the droplet shrinks
 			// linearly.
-			float ground = Game1.Map().GetGround(p.loc);
+			float ground = GroundUnder(p);
 			if(p.loc.Z < ground) return;
 			if(p.loc.Z < ground + 50) size *= (p.loc.Z - ground)/50f;
 
@@ -128,5 +127,44 @@
 			                r, g, b, p.frame);
 		}
 
+		// Height of the map ground under the droplet. Update lands the droplet on it and Draw
+		// hides and shrinks the droplet against it, so both read the same surface.
+		private static float GroundUnder(Particle p)
+		{
+			return Game1.Map().GetGround(p.loc);
+		}
+
+		// Ends a droplet that moved under the map ground this update. It is set back on the
+		// surface first, so the mist and the stain appear where it touched rather than under
+		// the floor.
+		private static void Land(Particle p, float ground, float lastTime)
+		{
+			p.loc = new Vector3(p.loc.X, p.loc.Y, ground);
+			p.traj = Vector3.Zero;
+			p.frame = 0f;
+			p.exists = false;
+
+			// Landing ends the life at once. A droplet that had not yet crossed the 0.3 mark
+			// gets the mist roll it would have had in the air.
+			if(lastTime > 0.3f) RollMist(p);
+
+			// Every landing gets one stain roll, whatever life the droplet had left.
+			RollStain(p);
+		}
+
+		// A 20% chance of a mist cloud at the droplet.
+		private static void RollMist(Particle p)
+		{
+			if(Rand.CoinToss(0.2f))
+				Game1.pMan.AddParticle(ParticleCatalog.BLOOD_MIST, (p.loc),
+					Vector3.Zero, 1, 0f, p.ammo, p.owner);
+		}
+
+		// A 20% chance of a floor stain under the droplet.
+		private static void RollStain(Particle p)
+		{
+			if(Rand.CoinToss(0.2f))
+				Game1.pMan.AddFloorBlood(new Vector2(p.loc.X, p.loc.Y), p.ammo, 0);
+		}
 	}
 }
